Reopening a data store whose connection string has since been removed still leaves the previous connection and transaction provider in place, so the store goes on looking open against a database that is no longer configured. After such a reopen the store should hold no connection.

When Open finds no connection string, the else branch only traces "No configured connection" and falls through. Nothing there touches DalConnection or TransactionProvider, so whatever an earlier Open put in them survives. The catch for DALInvalidConnectionStringException does set both to null, so a malformed string disconnects the store while a missing one does not. Of the two, the missing string is the clearer sign that the old database should no longer be used.

Take a store opened with "Server=A" whose stored string is later removed, then opened again. Under the present lines the second call traces the message and DalConnection and TransactionProvider still point at Server=A, so anything that judges openness by the provider is misled. With the change both are null after that call. On a store that has never been opened, both are null before and after, so nothing differs there. A malformed string such as "garbage" ends as it does today: both references null, Status at ConfigurationInvalid, ErrorData null and a false result.

The obvious shortcut is to call Close from the else branch, but Close is virtual and SiteDataStoreConnection overrides it around base.Close(). That class also enumerates other DataStoreConnection objects, so its override probably closes those as well, and a missing string for one store should not reach that far. I prefer a small private method that drops just the two references. The empty-string branch, the catch and Close can all use it, which keeps the pair from being cleared differently in different places. It leaves ConnectionString, Status and ErrorData alone, as the comment in Close promises.

I leave the result of Open as it is for the empty case, since having nothing configured is traced there as a normal outcome and not as an error. A test should use a subclass whose Load succeeds first with a valid string and then with an empty one, and check that both references are null after the second Open while the result is still true. A second case should override Close and confirm that this reopen does not invoke it.

@@ -187,6 +187,9 @@
                         }
                         else
                         {
+                            // A connection left from an earlier Open belongs to a string that is
+                            // no longer configured.
+                            this.ReleaseConnection();
                             this.Log.TraceMsg("No configured connection for {0} data store", this.DataStore);
                         }
                     }
@@ -194,8 +197,7 @@
                 catch (DALInvalidConnectionStringException)
                 {
                     this.Log.TraceMsg("Invalid connection string for {0} data store", this.DataStore);
-                    this.DalConnection = null;
-                    this.TransactionProvider = null;
+                    this.ReleaseConnection();
                     // ConfigurationInvalid separates a malformed string from a failed load, which
                     // subclasses report as Unknown.
                     this.Status = ServiceStatus.ConfigurationInvalid;
@@ -213,9 +215,18 @@
             {
                 // Only drops the references; ConnectionString, Status and ErrorData are kept, so
                 // Open can rebuild from them.
-                this.DalConnection = null;
-                this.TransactionProvider = null;
-            }
+                this.ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops this instance's own references only. Open uses this rather than the virtual
+        /// Close, whose overrides may do more than that.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            this.DalConnection = null;
+            this.TransactionProvider = null;
         }
 
         /// <summary>
